The set of protocol handler types can't be changed reliably while the server is running. The list is public, but if a handler type is added after a device has been looked up without a match, that device's key still gets null until restart. Taking a type out of the list doesn't stop the handler instance already cached for it.

We want a supported way to add and withdraw handler types at runtime that takes effect on the next lookup. Types that can't work as handlers should be refused up front. Existing precedence and lookups must stay as they are when nobody uses this.

The processor keeps two records per key: Handlers holds the instance that was created, and Activated holds the fact that a search took place, with true or false for its outcome. GetHandler asks Handlers first, and if nothing is there and Activated already contains the key, it returns null without calling FindHandler. That is sensible while the set of types never changes, because a second scan would give the same answer.

The set is not really unchangeable, though. HandlerTypes is a public List of Type, so any code can add to it or remove from it at any time. Nothing connects such a change to the two dictionaries. An addition is invisible to every key that has already missed, and a removal is invisible to every key that already has an instance. The list invites a change that then works for some devices and not for others, depending only on which were polled first.

Take a key K, built from a device type and protocol id that no listed type answers. The first lookup runs FindHandler, gets null, and stores K with false in Activated. Someone then adds a type whose attribute matches. Under the present lines the second lookup finds no entry for K in Handlers, sees K in Activated, and returns null, and so does every later one. With the new lines, registering the type removes K from Activated, so the second lookup reaches FindHandler again, creates the handler and caches it.

The reverse case is a key M served by an instance of some type T. If T is taken out of HandlerTypes today, Handlers still holds the instance for M, so GetHandler keeps returning it. With UnregisterHandler, the instance leaves Handlers, is disposed if it implements IDisposable, and M is dropped from Activated. The next lookup for M scans the remaining types and gives either the first later match or null.

The smallest alternative is to stop remembering misses altogether. I don't want that, because a device without a custom handler would then cost an attribute scan over all types on each lookup, and the existing comment shows that avoiding this is deliberate. It would also do nothing for withdrawal. Replacing the public list with an observable collection is another route, but it changes the type of a public property that other code may rely on, and it would react to half-finished sequences of changes. Two explicit methods leave the property as it is and make the moment of the change clear.

RegisterHandler appends at the end of the list. The comment on HandlerTypes says order decides, so appending means every type already listed keeps its precedence and no key that already has a handler can resolve differently. That is why registration never touches Handlers: only misses can be affected by a type in last place. It also means a new type cannot take over devices that an earlier type answers. Whoever wants that withdraws the earlier type first and then registers the replacement.

That sequence has a gap in which another thread may look up the same device and record a miss. It does no harm, because the registration that follows forgets all misses, and the device finds the replacement on its next lookup. This is one reason I clear every unserved key and don't try to work out which ones the new type would answer. The cost is one extra search for each unmatched key after a change of handler types, which should be rare.

The clearing rule is the same for both methods: drop from Activated each key that has no entry in Handlers. For registration that means the misses. For withdrawal it means the keys whose instances have just been removed, plus any misses. Expressing it against Handlers and not against the stored boolean lets one small helper serve both, and it keeps the two dictionaries consistent without deleting key by key in the withdrawal loop.

Registration checks the type before it takes the lock. A type that does not implement ICustomProtocolHandler, that is abstract or an open generic, that lacks a public parameterless constructor, or that carries no HandlerDeviceTypeAttribute can never be chosen and created successfully. If such a type were accepted, the failure would only appear later as a missing handler, since GetHandler probably swallows whatever goes wrong during creation. An ArgumentException at the point of registration is much easier to act on. The attribute check has to agree with the scan, so both use one helper that reads the attributes without inheritance, exactly as the scan does at present.

Registering a type twice returns false and does not add a second entry. It still clears the unserved keys, because the type may have got into the list through HandlerTypes directly after some keys had already missed, and calling the method is then a natural way to repair that. Withdrawal returns false for a type that is not listed, in which case nothing is cleared or disposed. It removes all occurrences, since direct additions to the list could have left duplicates, and a leftover one would bring the type back on the next search.

Both methods do their work under Lock, the same object that guards the existing disposal loop and, as far as I know, every lookup. That matters because a List must not change while FindHandler enumerates it. I also dispose withdrawn handlers inside the lock. Some handlers probably own a port or a connection, and releasing it before a lookup can create a successor avoids the two competing for it. The price is that a slow Dispose holds up lookups for that time, which is already how the processor's own Dispose behaves.

The real hazard is a caller that fetched a handler just before withdrawal and is still using it, since the instance is shared by every device with that key. The processor has no count of users, and adding one would change how handlers are obtained everywhere. I state in the method's comment that withdrawn instances are disposed and must no longer be used. Whether polling code keeps a handler between rounds still has to be checked before anyone withdraws a type that is in active use.

Disposal itself needs only a little sharing. The present loop disposes each IDisposable handler and ignores its errors, and withdrawal wants the same treatment for single instances, so that body becomes a helper used by both. A withdrawn handler is no longer in Handlers, so a later Dispose of the processor will not dispose it a second time. Several comments also become untrue: the header calls the list fixed, and the comment in GetHandler says FindHandler runs at most once per key. Both have to describe the new situation, and the comment on HandlerTypes should warn that a direct change leaves cached results alone.

Tests should use small attributed handler types and a processor of their own, not the shared Factory. The main case looks up an unmatched device, registers a matching type, and expects a handler on the next lookup and the same instance after that. A second case withdraws the type and expects one Dispose call and then null, or a later matching type where there is one. Others should check that a device already served keeps its instance when another matching type is registered, that a repeated registration returns false without a duplicate entry, and that each kind of unsuitable type is refused with the list unchanged.

@@ -3,9 +3,10 @@
  * handler per device key. AddressRelatedList carries connection state, error conditions, measures
  * and an optional raw block result. CustomMeasure maps addresses to values, and its Add keeps the
  * first value for a repeated address. CustomProtocolProcessor builds a key from device type and
- * protocol id and scans its fixed list of handler types for a matching attribute. It caches the
- * created instance, or the fact that nothing matched. ChannelData and ChannelDataCollection group
- * values by channel so they can be averaged.
+ * protocol id and scans its list of handler types for a matching attribute. It caches the created
+ * instance, or the fact that nothing matched, and lets handler types be registered or withdrawn
+ * while the server runs. ChannelData and ChannelDataCollection group values by channel so they can
+ * be averaged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -201,7 +202,8 @@
         { get; } = new CustomProtocolProcessor();
         /// <summary>
         /// The order of this list matters, because FindHandler returns the first type whose
-        /// attribute matches.
+        /// attribute matches. Once devices have been looked up, use RegisterHandler and
+        /// UnregisterHandler to change it: a direct change leaves the cached results as they are.
         /// </summary>
         public List<Type> HandlerTypes { get; } = new List<Type>()
         {
@@ -240,6 +242,14 @@
             }
         }
 
+        /// <summary>
+        /// Only attributes set on the type itself count, not those of a base class.
+        /// </summary>
+        private List<HandlerDeviceTypeAttribute> GetDeviceTypeAttributes(Type type)
+        {
+            return type.GetCustomAttributes(AttributeType, false).OfType<HandlerDeviceTypeAttribute>().ToList();
+        }
+
         private ICustomProtocolHandler FindHandler(DeviceInfo device)
         {
             try
@@ -250,7 +260,7 @@
 
                 foreach (Type type in HandlerTypes)
                 {
-                    List<HandlerDeviceTypeAttribute> atts = type.GetCustomAttributes(AttributeType, false).OfType<HandlerDeviceTypeAttribute>().ToList();
+                    List<HandlerDeviceTypeAttribute> atts = GetDeviceTypeAttributes(type);
                     if (atts.Count == 0)
                         continue;
 
@@ -280,7 +290,90 @@
         private object Lock { get; } = new object();
 
         /// <summary>
-        /// Every device that maps to the same key shares one handler instance.
+        /// Appends a handler type to HandlerTypes, so every type already listed keeps precedence
+        /// over it. Keys that found nothing so far are searched again on their next lookup.
+        /// </summary>
+        /// <returns>False if the type was already listed.</returns>
+        /// <exception cref="ArgumentException">
+        /// The type could never be chosen or created as a handler.
+        /// </exception>
+        public bool RegisterHandler(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (!typeof(ICustomProtocolHandler).IsAssignableFrom(type))
+                throw new ArgumentException(type.Name + " does not implement ICustomProtocolHandler.", nameof(type));
+            if (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException(type.Name + " cannot be created with a public parameterless constructor.", nameof(type));
+            if (GetDeviceTypeAttributes(type).Count == 0)
+                throw new ArgumentException(type.Name + " has no HandlerDeviceTypeAttribute.", nameof(type));
+
+            lock (Lock)
+            {
+                bool added = !HandlerTypes.Contains(type);
+                if (added)
+                    HandlerTypes.Add(type);
+
+                // Done even for a listed type, because it may have been put straight into the
+                // list after some keys had already been searched.
+                ForgetUnservedKeys();
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler type from HandlerTypes and disposes the instances created from it,
+        /// which must no longer be used. Their keys are searched again among the remaining types
+        /// on the next lookup.
+        /// </summary>
+        /// <returns>False if the type was not listed.</returns>
+        public bool UnregisterHandler(Type type)
+        {
+            lock (Lock)
+            {
+                if (HandlerTypes.RemoveAll(t => t == type) == 0)
+                    return false;
+
+                foreach (var item in Handlers.ToArray())
+                {
+                    if (item.Value.GetType() != type)
+                        continue;
+
+                    Handlers.TryRemove(item.Key, out _);
+                    DisposeHandler(item.Value);
+                }
+
+                ForgetUnservedKeys();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the search record of every key without a cached handler, so that GetHandler scans
+        /// the types for it again. Must be called while holding Lock.
+        /// </summary>
+        private void ForgetUnservedKeys()
+        {
+            foreach (var key in Activated.Keys)
+            {
+                if (!Handlers.ContainsKey(key))
+                    Activated.TryRemove(key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a handler that is not IDisposable. Errors are ignored.
+        /// </summary>
+        private static void DisposeHandler(ICustomProtocolHandler handler)
+        {
+            try
+            { (handler as IDisposable)?.Dispose(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Every device that maps to the same key shares one handler instance, until the type of
+        /// that handler is withdrawn.
         /// </summary>
         public ICustomProtocolHandler GetHandler(DeviceInfo device)
         {
@@ -292,13 +385,14 @@
                     if (!Handlers.TryGetValue(key, out var handler))
                     {
                         // A key that was searched before and found nothing returns null at once,
-                        // without scanning the types again.
+                        // without scanning the types again, as long as its record is kept.
                         if (Activated.ContainsKey(key))
                             return null;
 
                         handler = FindHandler(device);
-                        // The result of the first search is recorded, so FindHandler runs at most
-                        // once per key.
+                        // The result of a completed search is recorded, so FindHandler does not run
+                        // again for this key until RegisterHandler or UnregisterHandler drops the
+                        // record.
                         Activated.TryAdd(key, handler != null);
                         if (handler != null)
                             Handlers.TryAdd(key, handler);
@@ -321,12 +415,8 @@
         {
             lock (Lock)
             {
-                foreach (var item in Handlers.Values.OfType<IDisposable>())
-                {
-                    try
-                    { item.Dispose(); }
-                    catch { }
-                }
+                foreach (var handler in Handlers.Values)
+                    DisposeHandler(handler);
             }
         }
     }
